The code that builds the week context menu takes five statements for each clickable entry, and a variable named for the per-day choice also holds the per-file one. That makes it easy to misread which name, text and click handler belong together. Each clickable entry should read as one complete definition, while the menu's texts, names, order and click behaviour stay exactly as they are.

Each clickable entry is assembled in steps today: an empty ToolStripMenuItem, then Name, then Text, then the Add call, then a Click subscription wrapped in an explicit new EventHandler. Nothing ties those steps together. If one is forgotten the code still compiles: without the subscription the entry is dead, and without the Name the shared handler has nothing to match. The worst spot is the submenu, where imprimerRuptJour first holds the per-day item and is then reassigned to the per-file item. The name is wrong for half of its life, and a comment has to explain why the first child survives.

ToolStripMenuItem already has a constructor that takes the text, an image, the click handler and the name, in that order. Using it for the four clickable entries puts everything that defines an entry in one expression, and the item goes straight into its collection, so no local is needed. The image argument is null, which matches today's items, since none of them sets one. The method group converts to EventHandler by itself, so the wrapper can go too. I considered the Items.Add overload that takes text, image and handler, which is shorter, but it has no parameter for the name, and the name is what contextMenuCollabSemaineFrm_Click relies on. Object initializers would gather Name and Text but still leave the subscription as a separate statement.

The parent entry "Imprimer la saisie des temps" stays as it is. It has no click handler, and its variable is truly needed because the two grouping choices are added to its DropDownItems. The Items.Clear call at the top also stays, so a repeated InitialiseContextMenuStrip call still rebuilds the menu. The form calls that method without arguments, and its signature does not change. The comment about reusing the variable loses its subject and goes away. The warning that the name must equal the "imprimerFraisDebours" case remains true and is kept, and a short comment on the first entry says what the last argument is for.

Take the per-file choice. Under the present lines, the second object assigned to imprimerRuptJour ends up with Name "imprimerSaisieTempsRuptDossier", Text "Rupture par dossier" and one Click subscription, in second position under the parent. Under the new lines, the constructor produces an item with the same name, text and single subscription, in the same position. For the first entry, both forms give "imprimerFraisMission" with "Imprimer les frais de mission" at the top of the menu. The handler is now attached before the item joins its collection rather than after, which makes no difference, as no click can arrive in between.

The one real risk is swapping text and name, since both are strings and the compiler would accept either order. A test should therefore pin the Name and Text of each entry, the order of the three top-level items and of the two children, and that a second call still leaves three and two. Raising a click on each of the four entries would also confirm that each one reaches the shared handler once.

@@ -478,36 +478,24 @@
             // The items are cleared first, so calling this again rebuilds the menu instead of
             // adding duplicate entries.
             this.contextMenuCollabSemaineFrm.Items.Clear();
-            ToolStripMenuItem imprimerFraisMission = new ToolStripMenuItem();
-            imprimerFraisMission.Name = "imprimerFraisMission";
-            imprimerFraisMission.Text = "Imprimer les frais de mission";
-            this.contextMenuCollabSemaineFrm.Items.Add(imprimerFraisMission);
-            imprimerFraisMission.Click += new EventHandler(contextMenuCollabSemaineFrm_Click);
+            // The last constructor argument is the item's Name, which
+            // contextMenuCollabSemaineFrm_Click uses to pick the routine.
+            this.contextMenuCollabSemaineFrm.Items.Add(new ToolStripMenuItem(
+                "Imprimer les frais de mission", null, contextMenuCollabSemaineFrm_Click, "imprimerFraisMission"));
             //
             ToolStripMenuItem ImprimerSaisieTemps = new ToolStripMenuItem();
             ImprimerSaisieTemps.Name = "imprimerSaisieTemps";
             ImprimerSaisieTemps.Text = "Imprimer la saisie des temps";
             this.contextMenuCollabSemaineFrm.Items.Add(ImprimerSaisieTemps);
-            ToolStripMenuItem imprimerRuptJour = new ToolStripMenuItem();
-            imprimerRuptJour.Name = "imprimerSaisieTempsRuptJour";
-            imprimerRuptJour.Text = "Rupture par jour";
-            ImprimerSaisieTemps.DropDownItems.Add(imprimerRuptJour);
-            imprimerRuptJour.Click += new EventHandler(contextMenuCollabSemaineFrm_Click);
-            // The variable is reused for the second child. The first child has already been added
-            // and subscribed, so reassigning the variable leaves it in place.
-            imprimerRuptJour = new ToolStripMenuItem();
-            imprimerRuptJour.Name = "imprimerSaisieTempsRuptDossier";
-            imprimerRuptJour.Text = "Rupture par dossier";
-            ImprimerSaisieTemps.DropDownItems.Add(imprimerRuptJour);
-            imprimerRuptJour.Click += new EventHandler(contextMenuCollabSemaineFrm_Click);
-            //
-            ToolStripMenuItem imprimerFraisDebours = new ToolStripMenuItem();
+            ImprimerSaisieTemps.DropDownItems.Add(new ToolStripMenuItem(
+                "Rupture par jour", null, contextMenuCollabSemaineFrm_Click, "imprimerSaisieTempsRuptJour"));
+            ImprimerSaisieTemps.DropDownItems.Add(new ToolStripMenuItem(
+                "Rupture par dossier", null, contextMenuCollabSemaineFrm_Click, "imprimerSaisieTempsRuptDossier"));
+            //
             // The Name must stay equal to the "imprimerFraisDebours" case in
             // contextMenuCollabSemaineFrm_Click, or clicks on this entry will do nothing.
-            imprimerFraisDebours.Name = "imprimerFraisDebours";
-            imprimerFraisDebours.Text = "Imprimer les frais et débours";
-            this.contextMenuCollabSemaineFrm.Items.Add(imprimerFraisDebours);
-            imprimerFraisDebours.Click += new EventHandler(contextMenuCollabSemaineFrm_Click);
+            this.contextMenuCollabSemaineFrm.Items.Add(new ToolStripMenuItem(
+                "Imprimer les frais et débours", null, contextMenuCollabSemaineFrm_Click, "imprimerFraisDebours"));
         }
     }
 }
